In rooms with no light fixtures, the main light goes at the room centre, but only if that centre lies inside the floor polygon. In an L-shaped or similarly concave room the centre can fall outside the walls. The room then gets no main light at all, only a log message, and renders dark.

Such a room should still get its one main light, at a sensible spot inside the room, well clear of the walls and not needlessly far from the centre. Rooms whose centre is inside must be lit exactly as today. The message should remain for rooms where no usable spot is found.

The main light in AddPointLight depends on a single test: whether Polygon.Contains accepts MainRoom.PolygonCenter. If it does, the light hangs at that point at height m_LightHigh. If it does not, the else branch only writes a log message and creates nothing. For a convex room the test is harmless. For a concave one it is a real gap, because the centre of such a shape can easily sit in the notch, outside the floor.

A concrete case is an L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), so both arms are 2 wide. I do not know exactly how PolygonCenter is computed, but the average of the corners is (4,4), and the area centroid is about (3.2,3.2). Both have x and y above 2, so both are in the notch. Under the present lines that room ends with the log message and no main light.

What I need is a replacement point that is certainly inside and also looks reasonable as a lamp position. Taking the first inside point I meet would satisfy the first half only, since it could be right against a wall. So I want the point with the most clearance, meaning the largest distance to its nearest wall. An exact answer needs a fair amount of geometry, while a coarse grid over the bounding box is short and precise enough for placing a lamp.

The class already has a way of moving points off a wall, through spotLightOffsetFactor, and I could reuse that idea by nudging a point inward from some edge. I decide against it for the main light. An offset of 0.3 leaves the lamp close to one wall, and I would still have to choose which edge to start from. The grid search answers both questions at once and needs only Polygon.Contains, which the code already relies on, and a small helper for the distance to the walls.

Clearance alone is not enough to choose well. In an arm of constant width, every grid point on the middle line has the same clearance, so the winner would depend on scan order and could land at the far end of an arm. I therefore break ties by distance to the room centre. The clearances come from float arithmetic, so I compare them with a small tolerance of 0.001 rather than for exact equality. When two points tie on both measures, the one found first stays, which keeps the result repeatable.

For the L above, with 20 steps per side, the grid spacing is 0.5. The best clearance any grid point reaches is 1, along the middle of each arm. Taking the centre as (4,4), the closest of those are (1,4) and (4,1), each 3 away. The scan goes through x first, so (1,4) wins and the light hangs at (1, m_LightHigh, 4). A 6 by 5 rectangle from the origin has its centre at (3,2.5), passes the containment test straight away, and gets its light at (3, m_LightHigh, 2.5) both before and after.

The short-circuit in the condition is what protects ordinary rooms. The search runs only after the centre has been rejected, so a room that is lit today never pays for it and never has its light moved. When it does run, 20 steps means 19 by 19, or 361 candidates, each checked against the polygon's edges. That is small work for something done when the lights are being placed. The number of steps becomes a public field set in PreInit beside the two spot light values, so it can be tuned in the same way.

Some inputs need care. I seed the bounding box with the centre instead of the first vertex, so an empty vertex list does not cause an index error inside the search. The wall distance handles a zero-length edge, which appears if a polygon repeats its first vertex at the end. A candidate must have more clearance than the tolerance to be accepted at all, so a point lying on a wall is never chosen, whatever Contains says about boundaries. A room too thin for any grid point to fall inside still reaches the log message, and so does a run where PreInit has not set the step count.

The effect for callers is that m_PointLights now holds one entry for a concave room where it previously gained none, and the message no longer appears for that room. That is the purpose of the work, but anything that treats an empty list as a sign of a concave room would have to be checked. The light's name, intensity, shadows and colour selection are shared by both cases, so the new position gets the same lamp.

A test should pin down three things. The L room gets exactly one light, and its x and z lie inside the polygon with a clearance of about 1. A rectangular room keeps its light exactly at the centre. A degenerate polygon with no interior creates no light and does not throw. I would assert on containment and clearance for the L, not on (1,4) itself, because that coordinate depends on the step count and on how the centre is defined.

@@ -2,7 +2,8 @@
  * Places scene lights for a room polygon and keeps them under one root transform. OnInit creates
  * that root, then calls AddPointLight. AddPointLight either hangs a downward spot light under each
  * object in m_LightFixedObjList or, when that list is null or empty, puts a single point light at
- * the room centre. AddSpotLight is a separate public entry that sizes a row of downward spot
+ * the room centre, or at a roomy inner point when the centre lies outside the polygon.
+ * AddSpotLight is a separate public entry that sizes a row of downward spot
  * lights along the walls from the room area and edge lengths. It uses OffsetPoint to spread
  * positions along each edge and move them off the wall. Each light's color comes from
  * EnumList._renderLightMode, and the created objects go into m_PointLights or m_SpotLights.
@@ -17,18 +18,21 @@
 {
     public float spotLightFactor;//增加一盏spotlight灯光，需要的面积大小
     public float spotLightOffsetFactor;//增加一盏spotlight灯光，距离墙壁的距离
+    public int mainLightSearchSteps;//room中心不在房间内部时，搜索主光源位置的网格等分数
 
     public LRenderSolution() { }
 
     /// <summary>
     /// Sets the tuning values that AddSpotLight and OffsetPoint read: one spot light per 3 square
     /// units of floor area, and a 0.3-unit offset from the wall. They must be set before
-    /// AddSpotLight runs, since it divides by spotLightFactor.
+    /// AddSpotLight runs, since it divides by spotLightFactor. Also sets how many parts
+    /// TryFindInnerPoint splits each side of the room's bounding box into.
     /// </summary>
     public override void PreInit()
     {
         this.spotLightFactor = 3f;
         this.spotLightOffsetFactor = 0.3f;
+        this.mainLightSearchSteps = 20;
     }
 
     public override void OnInit()
@@ -104,12 +108,15 @@
         }
         else
         {
-            if (Polygon.Contains(MainRoom.vectors, MainRoom.PolygonCenter))//当点在多边形内部，默认room中心为最佳光源位置
+            Vector2 lightPoint = MainRoom.PolygonCenter;
+            // The centre of a concave room can lie outside it; only then is an inner point searched.
+            if (Polygon.Contains(MainRoom.vectors, lightPoint)//当点在多边形内部，默认room中心为最佳光源位置
+                || TryFindInnerPoint(MainRoom.vectors, MainRoom.PolygonCenter, out lightPoint))
             {
                 GameObject light = new GameObject("PointLight");
                 // The polygon's 2D x,y map to world x,z, and the light hangs at height
                 // m_LightHigh.
-                light.transform.position = new Vector3(MainRoom.PolygonCenter.x, m_LightHigh, MainRoom.PolygonCenter.y);
+                light.transform.position = new Vector3(lightPoint.x, m_LightHigh, lightPoint.y);
                 light.transform.SetParent(m_SelfLightRoot);
                 // No type is set here, so this light keeps Unity's default Point type, unlike the
                 // fixture lights.
@@ -142,7 +149,8 @@
             }
             else
             {
-                // On this path no light at all is created and m_PointLights is left unchanged.
+                // Reached only when the search finds no inner point either. On this path no light
+                // at all is created and m_PointLights is left unchanged.
                 CommonUtils.SetLog("room center不在房间内部，未创建主光源");
             }
         }
@@ -372,4 +380,62 @@
         // A num of 0 yields an empty list.
         return lis;
     }
+
+    /// <summary>
+    /// 在多边形内部搜索离墙最远的网格点，距离相同时取离center最近的点
+    /// </summary>
+    private bool TryFindInnerPoint(List<Vector2> polygon, Vector2 center, out Vector2 point)
+    {
+        const float tolerance = 0.001f;
+        point = center;
+        Vector2 min = center;
+        Vector2 max = center;
+        foreach (var vertex in polygon)//包围盒
+        {
+            min = Vector2.Min(min, vertex);
+            max = Vector2.Max(max, vertex);
+        }
+        Vector2 size = max - min;
+        // Both start at 0, so the first accepted point must be clear of every wall.
+        float bestClearance = 0f;
+        float bestSqrDistance = 0f;
+        for (int i = 1; i < mainLightSearchSteps; i++)
+        {
+            for (int j = 1; j < mainLightSearchSteps; j++)
+            {
+                Vector2 p = min + new Vector2(size.x * i / mainLightSearchSteps, size.y * j / mainLightSearchSteps);
+                if (!Polygon.Contains(polygon, p))
+                {
+                    continue;
+                }
+                float clearance = DistanceToWalls(polygon, p);
+                float sqrDistance = (p - center).sqrMagnitude;
+                if (clearance > bestClearance + tolerance
+                    || (clearance > bestClearance - tolerance && sqrDistance < bestSqrDistance))
+                {
+                    bestClearance = clearance;
+                    bestSqrDistance = sqrDistance;
+                    point = p;
+                }
+            }
+        }
+        return bestClearance > 0f;
+    }
+
+    /// <summary>
+    /// 点到多边形各边的最短距离
+    /// </summary>
+    private float DistanceToWalls(List<Vector2> polygon, Vector2 p)
+    {
+        float distance = float.MaxValue;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Vector2 start = polygon[i];
+            Vector2 edge = polygon[(i + 1) % polygon.Count] - start;
+            // A zero-length edge counts as its start point.
+            float t = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - start, edge) / edge.sqrMagnitude) : 0f;
+            distance = Mathf.Min(distance, Vector2.Distance(p, start + t * edge));
+        }
+        return distance;
+    }
 }
